The brightness a user stores for a lighting zone has no effect on the chassis. It is loaded with the other zone settings, but static and animated lighting always goes out at the full stored or theme colors, so a dim setting looks the same as a bright one. Zones with a stored brightness should light at that level, in both static and effect modes. The lowest level should still give visible light, since turning a zone off is a separate mode. Zones with no stored brightness, and lighting that is switched off, should behave exactly as now.

The header says that each zone gets its stored brightness laid over the defaults along with mode, color and effect. On the way out that value disappears. SetStaticLighting passes only data.Color to the helper, and the comment beside it says outright that brightness is not passed and the helper writes 0. The zone data arrives complete, but one of its fields never influences a command.

The animation side has the same gap in another form. SetAnimationLighting ends in a switch whose three calls each take a speed and a list of brushes, and nothing in it speaks of a level. Whatever brightness the user picked, the list holds either the stored custom colors or the plain theme colors. The only channel both paths share is color, so that is where brightness can be expressed.

The obvious alternative is to hand the level to the WMI helper. The comment about the helper writing 0 suggests there is a brightness byte in the command. But I would have to know how the firmware reads that byte and whether every command has one, and the calls here give me no evidence of either. Scaling the color components before the send leaves the command format and the helper calls as they are, so I prefer it.

Next I need to turn a LEDBrightnessLevel into a fraction. Dividing the numeric value by the largest one would be short, but a level whose value is zero would then produce black. Off already has its own LightingMode and its own command, so a brightness level should not silently become a second off switch. I use the level's position among the defined values instead: position plus one, divided by the number of levels. The lowest level gives a small share and the highest gives exactly 1.

That rests on one assumption, that the enum's values rise with brightness. Enum.GetValues returns them sorted by value, so the position follows the numbers and not the order of declaration. The names and values of the levels still have to be checked against the enum before this ships. If they turned out to run from bright to dim, the fraction would have to be reversed in one place only.

Take a static zone whose enum value is 1, with color components 255, 128 and 64, and suppose there are four levels and the second is stored. Today zoneIdx is 2, so the helper gets that same color twice, at 255, 128, 64. With the new behavior the scale is 0.5 and the helper gets 128, 64, 32, again twice. I keep the repeated send as it is, because its count has nothing to do with brightness.

For an effect, take a Custom theme with pure red and pure blue at the lowest of four levels. Today the list goes to the helper with 255 in each lit channel. With a scale of 0.25 each becomes 63.75, which rounds to 64, so the zone is clearly dimmer but still lit. At the highest level the scale is 1 and the very same list instance is passed on, so nothing changes for someone who already has full brightness selected.

Zones with no stored brightness need care. The zone object still carries a default level from the base model, and I do not know that this default is the highest one. If I scaled by it, people who never touched the setting might find their chassis dimmer after an update. So I look for a stored value first and use the full scale when there is none. The level itself still comes from the zone data, so the conversion from storage is not repeated.

That check needs the same profile and zone path that GetLightingZoneData builds inline. Two copies of the rule could drift apart, and then the check would look in the wrong place and brightness would quietly stop working. I move the path into a small method that both use. The result is the same combination of profile name and zone name, so no saved data moves.

The extra read happens outside the loading code, so I have to consider it failing. A lighting reset should not be lost because brightness could not be looked up. I catch the exception, log it in the style the class already uses, and fall back to full brightness, which is today's output. A level that is not a defined enum value gets the same fallback, since it has no position to scale by. The profile could also switch between loading and this read, but a profile change queues its own reset, which then applies the new values.

Brushes bring two concerns of their own. The first is ownership: the stored custom list is used directly, and dimming its brushes in place would alter the zone data. I build new brushes in a new list and leave the source alone, and the comment on that branch has to say so. The second is threads. An unfrozen SolidColorBrush belongs to the thread that created it, and these methods await between sends, so I freeze each dimmed brush and it can be read from any thread.

For animations I apply the dimming once, after the colors have been chosen and just before the effect switch. Doing it inside each branch would mean repeating it for custom lists and theme colors alike, and a later branch could easily miss it. The color choice stays as it is, and every effect that sends a command gets the dimmed list. For static lighting I dim once before the loop for the same reason, so all repeats carry one identical brush.

The off path takes no part in this. The branch for LightingMode.Off or lightingForcedOff comes first and sends its own command, so I compute the scale only in the static and effect branches. The program both resets lighting and switches it off through this class, and those calls keep their signatures. What a user notices is that zones with a stored level below the highest become dimmer, plus an informational log entry with the zone and the scale used.

A test should pin the arithmetic first: the lowest level above zero, the highest exactly 1, and a missing or undefined level at 1. It should check that the highest level returns the same brush and list instances, and that a lower one leaves the originals untouched. Alpha should stay as it was, since only red, green and blue are scaled. On a real chassis I would compare the lowest and highest levels for both a static color and a breathing effect, because equal numeric steps may not look equal to the eye.

@@ -4,7 +4,9 @@
  * zone it lays the stored mode, install flag, brightness, static color, selected effect and
  * per-effect animation settings over it, read from a path made of the profile name and the zone
  * name. ResetLightingAsync walks the installed zones and sends an off, static or animation command
- * for each through the WMI helper. SetLightingOffAsync runs the same walk with the off state
+ * for each through the WMI helper. A zone with a stored brightness has its static or animation
+ * colors dimmed to that level first, because no brightness is passed to the helper.
+ * SetLightingOffAsync runs the same walk with the off state
  * forced. Initialize subscribes to profile changes, so each change queues a reset.
  */
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private readonly BrushConverter bConv = new BrushConverter();
         private const int TotalZoneCount = 7;
+        /// <summary>
+        /// The color scale that sends every color exactly as it is stored.
+        /// </summary>
+        private const double FullBrightnessScale = 1.0;
+        /// <summary>
+        /// All brightness levels in ascending numeric order. The position of a level in this array
+        /// decides how far the colors are dimmed, and the last level is full brightness.
+        /// </summary>
+        private static readonly Array BrightnessLevels = Enum.GetValues(typeof(LEDBrightnessLevel));
 
         public NoctaliLightingControl()
         {
@@ -101,12 +112,12 @@
                 }
                 else if (curMode == LightingMode.Static)
                 {
-                    await SetStaticLighting(data, zoneIdx);
+                    await SetStaticLighting(data, zoneIdx, GetBrightnessScale(data));
 
                 }
                 else if (curMode == LightingMode.Effect)
                 {
-                    await SetAnimationLighting(data, zoneIdx);
+                    await SetAnimationLighting(data, zoneIdx, GetBrightnessScale(data));
                 }
             }
         }
@@ -116,19 +127,21 @@
             await NoctaliChassisLightingWmiHelper.SetOffColorAsync();
         }
 
-        private static async Task SetStaticLighting(LightingZoneData data, byte zoneIdx)
-        {
+        private static async Task SetStaticLighting(LightingZoneData data, byte zoneIdx, double brightnessScale)
+        {
+            // Brightness is not passed, so the helper writes 0. The color itself carries the
+            // stored level instead.
+            SolidColorBrush staticColor = DimBrush(data.Color, brightnessScale);
 
             // The array is used only for its length. The same static color is sent zoneIdx times;
             // for example, zone value 1 gives index 2, which sends two identical commands.
-            // Brightness is not passed, so the helper writes 0.
             LedZoneColorInfo[] colors = new LedZoneColorInfo[zoneIdx];
             for (int i = 0; i < colors.Length; i++)
             {
-                await NoctaliChassisLightingWmiHelper.SetStaticColorAsync(data.Color);
-            }
-        }
-        private static async Task SetAnimationLighting(LightingZoneData data, byte zoneIdx)
+                await NoctaliChassisLightingWmiHelper.SetStaticColorAsync(staticColor);
+            }
+        }
+        private static async Task SetAnimationLighting(LightingZoneData data, byte zoneIdx, double brightnessScale)
         {
             LightingAnimationData curEffect;
 
@@ -170,7 +183,8 @@
                 }
                 else
                 {
-                    // The stored list instance itself is passed on, not a copy.
+                    // The stored list instance itself is taken, not a copy. Dimming below builds a
+                    // new list, so the stored one is never changed.
                     customColors = curEffect.CustomColors;
                 }
             }
@@ -184,6 +198,9 @@
                     customColors.Add(new SolidColorBrush(color));
                 }
             }
+
+            // Custom and theme colors are dimmed alike, after the choice between them is made.
+            customColors = DimBrushes(customColors, brightnessScale);
 
             // The switch is on the zone's selected effect. Any effect other than Breathing,
             // ColorCycle or Blinking sends no command.
@@ -217,6 +234,97 @@
             return (byte)((int)zone + 1);
         }
 
+        /// <summary>
+        /// The storage path of a zone under the current profile.
+        /// </summary>
+        private static string GetZonePath(LightingZone zone)
+        {
+            return Path.Combine(ProfileData.Profile.ToString(), zone.ToString());
+        }
+
+        /// <summary>
+        /// Turns the brightness of a zone into a color scale above 0 and up to 1. With four levels,
+        /// for example, the scales are 0.25, 0.5, 0.75 and 1. The lowest level stays visible,
+        /// because switching a zone off is the job of LightingMode.Off.
+        /// </summary>
+        private double GetBrightnessScale(LightingZoneData data)
+        {
+            try
+            {
+                // Without a stored value the zone only has the default of the base model, and its
+                // colors are sent undimmed.
+                if (Storage.GetValue(GetZonePath(data.Zone), "Brightness") == null)
+                {
+                    return FullBrightnessScale;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failed read must not stop the reset, so the zone is lit at full brightness.
+                this.LogError("NoctaliLightingControl GetBrightnessScale failed, message: " + e.ToString());
+                return FullBrightnessScale;
+            }
+
+            int levelIdx = Array.IndexOf(BrightnessLevels, data.Brightness);
+            if (levelIdx < 0)
+            {
+                // A value that is not a defined level has no position to scale by.
+                return FullBrightnessScale;
+            }
+
+            double scale = (levelIdx + 1) / (double)BrightnessLevels.Length;
+            this.LogInfo(
+                $"NoctaliLightingControl GetBrightnessScale zone {data.Zone} brightness = {data.Brightness}, scale = {scale}");
+            return scale;
+        }
+
+        /// <summary>
+        /// Dims every brush of a list. At full brightness the same list is returned, otherwise a
+        /// new one.
+        /// </summary>
+        private static List<SolidColorBrush> DimBrushes(List<SolidColorBrush> brushes, double scale)
+        {
+            if (scale >= FullBrightnessScale)
+            {
+                return brushes;
+            }
+
+            var dimmedBrushes = new List<SolidColorBrush>();
+            foreach (var brush in brushes)
+            {
+                dimmedBrushes.Add(DimBrush(brush, scale));
+            }
+            return dimmedBrushes;
+        }
+
+        /// <summary>
+        /// Scales red, green and blue and keeps alpha. At full brightness the same brush is
+        /// returned, otherwise a new one.
+        /// </summary>
+        private static SolidColorBrush DimBrush(SolidColorBrush brush, double scale)
+        {
+            if (scale >= FullBrightnessScale)
+            {
+                return brush;
+            }
+
+            // The color is a struct, so this works on a copy and the source brush is unchanged.
+            var color = brush.Color;
+            color.R = DimChannel(color.R, scale);
+            color.G = DimChannel(color.G, scale);
+            color.B = DimChannel(color.B, scale);
+
+            // A frozen brush can be read from any thread, also after an await.
+            var dimmedBrush = new SolidColorBrush(color);
+            dimmedBrush.Freeze();
+            return dimmedBrush;
+        }
+
+        private static byte DimChannel(byte channel, double scale)
+        {
+            return (byte)Math.Round(channel * scale);
+        }
+
         public override List<LightingZoneData> GetLightingZoneData()
         {
             // The base list supplies defaults, and the stored values below are written into these
@@ -232,8 +340,7 @@
                 {
                     // The path is profile\zone, for example the profile's name combined with
                     // "Logo".
-                    string path = Path.Combine(ProfileData.Profile.ToString(),
-                        lightingZoneData.Zone.ToString());
+                    string path = GetZonePath(lightingZoneData.Zone);
 
                     // This unboxing cast works when the stored value is boxed as the enum or as
                     // its underlying integer type. Any other type throws InvalidCastException,
